Sub-operations arrive with an active flag, a start time, the server's current time, and booked and estimated durations, but a view can only show these as separate raw values. An operator on a running job cannot see how long it has been going, how much time is spent or left, or whether the estimate is exceeded. Please offer these as bindable values and as hours-and-minutes text, following the server's clock rather than the device's, with a way for a view to keep them moving. The due-date color and the JSON exchanged must stay as they are.

The model already receives everything needed to describe time on a sub-operation. EstimatedTime and ActualTime are durations, StartTime and CurrentServerTime are timestamps, and IsActive says whether work is going on. Each setter in these places does the same small job: it returns when the value is unchanged, stores the new one and raises its own name. Nothing combines the five, and the remark on CurrentServerTime says outright that no computed property reads it.

The consequence is easiest to see with values. Take an estimate of two hours, an ActualTime of 45 minutes, a StartTime of 10:00, a CurrentServerTime of 10:30 and IsActive true. Today a view can bind to those five values and nothing more, so the booked time it shows is 45 minutes, and it stays there however long the operator keeps working. Any view that wants more has to do the arithmetic itself and also know which notifications to listen for.

With the new properties, the same input read just after the server time arrives gives a running time of 30 minutes, a total of 1 hour 15, a remaining time of 45 minutes and 62.5 percent of the estimate. Read an hour later, with no further data, it gives 1:30 running, 2:15 in total, minus 15 minutes remaining and 112.5 percent, and the over-estimate flag is true. That second reading is the point of the work: the figures have to move between deliveries.

The main decision is which clock to use. StartTime probably comes from the server, so subtracting it from the device's local time would bring in any clock error or time zone difference on the device. I take the difference between CurrentServerTime and StartTime instead, and add only the time that has passed on the device since the server time was stored. The device clock then measures an interval and never supplies the hour of the day.

For that interval I record DateTime.UtcNow in the CurrentServerTime setter. A Stopwatch is the obvious alternative and is immune to clock corrections, but on some mobile platforms its source can stand still while the device sleeps, and a device lying on a bench probably sleeps often. A UTC difference counts that sleep. The price is that a clock correction between two deliveries distorts the figure until the next server time comes in; a backward correction that would make the interval negative is treated as zero.

The setter keeps its early return for an equal value. If the same server time is assigned twice, the moment of receipt is not renewed, and that suits me: the same timestamp describes the same instant, so the count should carry on rather than fall back. When the value does change, the moment of receipt is stored before anything is raised, so a binding that reads back immediately sees a consistent pair.

Missing data needs a plain answer. StartTime and CurrentServerTime are not nullable, so an absent one stays at default(DateTime). Treating that as a real start would yield a running time of about two thousand years. I therefore count time as running only when IsActive is true and both timestamps differ from the default; otherwise the running time is zero and the total is simply ActualTime. A start slightly after the server time, say 10:05 against 10:00, gives a negative difference at first, and I clamp that to zero as well.

An estimate of zero also needs care, because it most likely means that nobody has entered one. Dividing by it would give infinity or NaN, and calling every such operation late would be misleading. Without a positive estimate the percentage and the remaining time are zero, the flag is false, and the combined text shows only the total. With an estimate, being over means strictly more than the estimate, so spending exactly two hours of two is not over.

I let the remaining time go negative rather than stopping it at zero, because the size of the overrun is the thing a supervisor wants to read. The text form keeps the sign, so the later reading above shows as -0:15. Formatting works on whole minutes cut toward zero, which avoids a silly -0:00 when the overrun is only a few seconds, and hours run past 24 instead of rolling into days. Since each text is cut separately, the total and the remaining text can add up to one minute less than the estimate.

Notifications follow the dependencies. A change to IsActive, StartTime or CurrentServerTime affects the running time and everything built on it; ActualTime affects the total and the comparison; EstimatedTime affects only the comparison. Repeating all those names in five setters would be easy to get wrong, so I use three small private methods, each calling the next narrower one. They run before the setter's own OnPropertyChanged, which keeps the existing order of computed names first.

Passing time triggers no setter, so something has to prompt the bindings. I don't want a timer inside the model: a list may hold many of these objects, and each timer would need starting and stopping along with its page. A public refresh method lets a page drive all its rows from one timer of its own. It does nothing for a row whose time is not running, so calling it across a whole list costs little.

I leave DateBG on the device clock. Moving it to server time is tempting now that there is a use for that value, but one view binds a label's text color to DateBG directly and another does so through a WorkOrder path, and the due-date color is meant to stay as it is. The remark on CurrentServerTime does need rewriting, since its claim that nothing reads the value becomes false. The opening comment also needs a sentence about values that depend on the clock.

One assumption has to be checked against the server: that ActualTime holds booked time only, without the stretch in progress. If it already includes that stretch, the total counts it twice. Also, when IsActive turns false the running part drops to zero at once, so the total falls back to ActualTime until an updated value arrives. I accept that rather than writing into ActualTime, which is a serialized value. All the new properties carry JsonIgnore, so they stay out of the JSON.

Tests should pin the 10:00 and 10:30 example with a small tolerance for the time that passes during the test, and the zero running time for an inactive row, a missing start, a missing server time and a start in the future. They should check that an exactly used estimate is not over, that a zero estimate gives zero percent, and that 26 hours prints as 26:00. For notifications, setting EstimatedTime should raise the comparison names but not the total, setting StartTime should raise all of them, and refreshing an inactive row should raise nothing.

@@ -4,7 +4,9 @@
  * value and raises OnPropertyChanged for itself, after first raising every computed property that
  * reads it, so bound colors and text refresh together. Computed properties keep no state; they are
  * rebuilt from the stored fields on each read. Adding a computed property means raising its name
- * from every setter it reads. The color getters look up resources on Application.Current, so they
+ * from every setter it reads. The running-time properties also depend on the passing of time, which
+ * no setter announces: a view that shows them calls RefreshRunningTime from a timer of its own.
+ * The color getters look up resources on Application.Current, so they
  * need a running Forms application.
  */
 using System;
@@ -427,6 +429,8 @@
                 if (TimeSpan.Equals(_estimatedTime, value))
                     return;
                 _estimatedTime = value;
+                // The estimate does not alter the time spent, only how that time compares with it.
+                OnEstimateComparisonChanged();
                 OnPropertyChanged();
             }
         }
@@ -444,6 +448,8 @@
                 if (TimeSpan.Equals(_actualTime, value))
                     return;
                 _actualTime = value;
+                // Booked time is part of the total, and the total is compared with the estimate.
+                OnTotalTimeChanged();
                 OnPropertyChanged();
             }
         }
@@ -578,6 +584,55 @@
 			}
 		}
         /// <summary>
+        /// RunningTime as hours and minutes, for example "0:30".
+        /// </summary>
+        [JsonIgnore]
+        public string RunningTimeText
+        {
+            get
+            {
+                return FormatTime(RunningTime);
+            }
+        }
+        /// <summary>
+        /// Time spent against the estimate, for example "1:15 / 2:00"; without an estimate only the
+        /// time spent is shown.
+        /// </summary>
+        [JsonIgnore]
+        public string TimeDetails
+        {
+            get
+            {
+                if (EstimatedTime <= TimeSpan.Zero)
+                    return FormatTime(TotalTime);
+                return string.Format("{0} / {1}", FormatTime(TotalTime), FormatTime(EstimatedTime));
+            }
+        }
+        /// <summary>
+        /// RemainingTime as hours and minutes; an overrun of a quarter of an hour gives "-0:15".
+        /// </summary>
+        [JsonIgnore]
+        public string RemainingTimeText
+        {
+            get
+            {
+                return FormatTime(RemainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Hours are not rolled into days, so 26 hours gives "26:00".
+        /// </summary>
+        static string FormatTime(TimeSpan time)
+        {
+            // Whole minutes, cut toward zero, so a few seconds below zero give "0:00" and not
+            // "-0:00".
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            string sign = minutes < 0 ? "-" : string.Empty;
+            minutes = Math.Abs(minutes);
+            return string.Format("{0}{1}:{2:00}", sign, minutes / 60, minutes % 60);
+        }
+        /// <summary>
         /// Based on hours only and independent of quantity; QuantityPercentageBG covers the
         /// quantity side.
         /// </summary>
@@ -634,6 +689,95 @@
 			}
 		}
 
+        /// <summary>
+        /// True while time is being counted: the operation is active and both its start and the
+        /// server time are known.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTimeRunning
+        {
+            get
+            {
+                // Neither timestamp is nullable, so the default value stands for "not delivered".
+                return IsActive
+                    && StartTime != default(DateTime)
+                    && CurrentServerTime != default(DateTime);
+            }
+        }
+        /// <summary>
+        /// Time since StartTime by the server's clock; zero when no time is running.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                if (!IsTimeRunning)
+                    return TimeSpan.Zero;
+                // The device clock only measures how long ago the server time arrived, so a wrong
+                // device time or time zone does not matter.
+                TimeSpan sinceReceived = DateTime.UtcNow - _serverTimeReceivedAt;
+                if (sinceReceived < TimeSpan.Zero)
+                    sinceReceived = TimeSpan.Zero;
+                TimeSpan running = (CurrentServerTime - StartTime) + sinceReceived;
+                // A start later than the server time has not begun to count yet.
+                if (running < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return running;
+            }
+        }
+        /// <summary>
+        /// Booked time plus the stretch now running; ActualTime itself is left as delivered.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TotalTime
+        {
+            get
+            {
+                return ActualTime + RunningTime;
+            }
+        }
+        /// <summary>
+        /// Estimate minus time spent. Negative once the estimate is exceeded, zero without an
+        /// estimate.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (EstimatedTime <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return EstimatedTime - TotalTime;
+            }
+        }
+        /// <summary>
+        /// Time spent as a percentage of the estimate; above 100 when it is exceeded, 0 without an
+        /// estimate.
+        /// </summary>
+        [JsonIgnore]
+        public double TimePercent
+        {
+            get
+            {
+                if (EstimatedTime <= TimeSpan.Zero)
+                    return 0;
+                return 100.0 * TotalTime.Ticks / EstimatedTime.Ticks;
+            }
+        }
+        /// <summary>
+        /// Strictly more than the estimate, so using it up exactly is not over. An operation
+        /// without an estimate is never over.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverEstimate
+        {
+            get
+            {
+                return EstimatedTime > TimeSpan.Zero && TotalTime > EstimatedTime;
+            }
+        }
+
         bool _isActive;
 		[JsonProperty("ia")]
 		public bool IsActive
@@ -647,6 +791,8 @@
                 if (_isActive == value)
                     return;
                 _isActive = value;
+                // Starting or stopping the operation starts or stops the running time.
+                OnRunningTimeChanged();
                 OnPropertyChanged();
             }
         }
@@ -664,6 +810,8 @@
                 if (DateTime.Equals(_startTime, value))
                     return;
                 _startTime = value;
+                // The running time is counted from here.
+                OnRunningTimeChanged();
                 OnPropertyChanged();
             }
         }
@@ -684,10 +832,12 @@
             }
         }
         /// <summary>
-        /// Stored like the other timestamps; no computed property here reads it, so DateBG still
-        /// compares against the device clock.
+        /// The server's clock as last delivered; RunningTime counts on from it. DateBG does not
+        /// read it and still compares against the device clock.
         /// </summary>
         DateTime _currentServerTime;
+        // Device time in UTC at which _currentServerTime was stored.
+        DateTime _serverTimeReceivedAt;
         [JsonProperty("cst")]
         public DateTime CurrentServerTime
         {
@@ -700,9 +850,55 @@
                 if (DateTime.Equals(_currentServerTime, value))
                     return;
                 _currentServerTime = value;
-                OnPropertyChanged();
-            }
-        }
-
+                // Stored before anything is raised, so a binding that reads back at once sees a
+                // matching pair. An equal value returns above and keeps the earlier moment.
+                _serverTimeReceivedAt = DateTime.UtcNow;
+                OnRunningTimeChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings read the running time again. Meant to be called from a view's timer; does
+        /// nothing while no time is running.
+        /// </summary>
+        public void RefreshRunningTime()
+        {
+            if (!IsTimeRunning)
+                return;
+            OnRunningTimeChanged();
+        }
+
+        /// <summary>
+        /// Raises the running-time properties and everything that is built on them.
+        /// </summary>
+        void OnRunningTimeChanged()
+        {
+            OnPropertyChanged("IsTimeRunning");
+            OnPropertyChanged("RunningTime");
+            OnPropertyChanged("RunningTimeText");
+            OnTotalTimeChanged();
+        }
+
+        /// <summary>
+        /// Raises the total and its comparison with the estimate.
+        /// </summary>
+        void OnTotalTimeChanged()
+        {
+            OnPropertyChanged("TotalTime");
+            OnEstimateComparisonChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that read EstimatedTime.
+        /// </summary>
+        void OnEstimateComparisonChanged()
+        {
+            OnPropertyChanged("RemainingTime");
+            OnPropertyChanged("RemainingTimeText");
+            OnPropertyChanged("TimePercent");
+            OnPropertyChanged("IsOverEstimate");
+            OnPropertyChanged("TimeDetails");
+        }
     }
 }
